Adding users to a firm works badly when there is more than one to add. After a user is saved, the form drops the loaded firm but leaves the user's details in place, so another click on save sends the same user again with no firm behind it. Nothing is checked beforehand either.

Please keep the firm loaded after a user is saved, empty the user fields for the next person, and name the firm in the confirmation. Saving should be refused, with a warning, unless a firm has actually been loaded and e-mail, password, first name and surname are filled in.

The user save handler ends its success path by calling btnyeni_ItemClick, the same reset that firm save uses. That reset puts the Guid.Empty string into lblguid and clears the firm editors, while its own summary says the user tab keeps its values. For a user save this is the wrong way round: the firm, which the operator probably still needs for the next person, is gone, and the user, who is finished, is still on screen.

The consequence goes beyond extra typing. The user's single firm permission is built from the GUID in lblguid, and the handler's summary says that no field is checked before the call. So once one user is saved, the form holds a complete set of user details and an empty firm GUID, and nothing in the handler stops a second click from sending that combination.

Take a firm titled "Firma A" with some GUID G, and a user whose e-mail, password, first name and surname are all filled in. Today the first save sends the user with G, shows "Kayıt Tamamlandı!" and resets lblguid to 00000000-0000-0000-0000-000000000000. A second click then sends the same e-mail and password with that all-zero GUID. Whether KullaniciKaydet rejects it still has to be checked, but the form should not rely on that.

With the new behaviour the first save still sends G, and the message reads "Kayıt Tamamlandı!" followed by a second line, "Firma: Firma A". The user editors are then emptied and lblguid still holds G. A second click stops at the e-mail check with "Kullanıcı E-Posta Adresi Giriniz!" and makes no call. If the next person's details are typed instead, that person is linked to G as well, without picking the firm again.

The simplest remedy would be to drop the reset call and clear the user editors. That gives the repeat entry, but it leaves the other half open: someone who opens the form and goes straight to the user tab has an all-zero GUID in lblguid and can still save. The check for a firm and the new end of the success path belong together, because both decide which firm a user lands in.

For the firm check I could compare the GUID in lblguid with Guid.Empty. That catches a fresh form, but not a firm that was picked and then failed to load. The picker writes the chosen GUID into lblguid before FirmaBilgileriGetir runs, and that method's summary says an unsuccessful call changes nothing on the form and shows no message. The label then names one firm while the editors may still show another, and a user saved at that moment goes to a firm the operator does not see.

So I keep the title of the loaded firm in a private field, yuklufirmaunvani, where null means that no firm is loaded. It becomes null in the two places where lblguid changes, the reset and the picker, and it is set only after the firm has been read back. When the field is not null, the label and the loaded firm therefore agree. The same value supplies the name for the confirmation, so one field covers both needs.

I do not want to take that name from txtfirmaunvan. That editor accepts typing and is also the filter for the picker, so its text can differ from the firm behind lblguid. If "Firma A" is loaded and the editor is overtyped with "Firma B", the user still goes to the firm identified by G. A confirmation built from the editor would say "Firma B" and be wrong, whereas the stored title says "Firma A".

Where the field is set matters too. I assign it right beside the title editor, near the top of the loading block, and not at its end. If a later assignment in that block throws, the exception is still reported, but the firm has already been identified and users can be added to it as they can today. I also use firma.firma_unvan ?? "" so that a firm stored without a title counts as loaded. The message then just has an empty name after "Firma: ".

The checks follow the pattern already used in this form for firm save: disable the form, show a warning, enable it again, focus the field and return. They run before SharedForms.Loading.Show, so a refused save has no loading window to close. The firm comes first, because filling in the other fields is pointless without it, followed by e-mail, password, first name and surname. I test with string.IsNullOrEmpty and leave phone, title and the passive flag optional.

When the firm is missing I leave focus alone. The firm title editor sits on the other tab, and focusing a control on a hidden page probably has no effect. The warning therefore says what to do, which is to pick a firm from the firm title field. Switching tabs automatically would be nicer, but it depends on designer names I would have to confirm first, and the message is enough for the purpose.

Leaving the firm loaded has a side effect to accept knowingly. After a user save, the firm editors still hold the firm and any unsaved changes to it, which the reset used to throw away. A firm save pressed next therefore carries that firm's GUID, not an empty one. Anyone who wants to enter a new firm has to use the new-record button first. That seems right to me, since saving a user should not discard work on the firm tab, but the confirmation naming the firm helps make the state clear.

The new-record button itself keeps its present scope. It resets the firm tab and leaves a half-typed user where it is; the only addition is that the loaded title is forgotten along with the GUID, so that user cannot be saved until a firm is loaded again. Three comments need to follow the behaviour: the overview at the top, the summary of the reset, and the summary of the user save, which would otherwise still claim that nothing is checked. The form's type and its parameterless constructor stay as they are, so Tools, which returns this type for 1118, is unaffected.

A test, probably by hand or with mdl replaced by a substitute, should cover a few sequences. On a fresh form, a user save makes no call and warns about the firm. With a firm loaded, each of the four required fields left empty in turn gives its own warning and no call. Two users saved one after the other both carry the same firm GUID, and the user editors are empty after each. Finally, a pick whose load does not report Basarili must be followed by a refusal, even when another firm was loaded before it.

@@ -5,8 +5,9 @@
  * firm list. It stores the chosen row's first column in the status-bar label lblguid, and
  * FirmaBilgileriGetir then loads that firm into the editors. Both save paths read lblguid back as
  * a GUID: firm save sends Guid.Empty after a reset or the loaded firm's GUID, and user save links
- * the new user to that firm. Every call result is read through Basarili, and Sonuc holds either
- * the message to show or the JSON payload.
+ * the new user to that firm. User save needs a loaded firm and keeps it loaded afterwards, so
+ * several users can be added to one firm in a row. Every call result is read through Basarili, and
+ * Sonuc holds either the message to show or the JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         OrtakSiniflar mdlortak;
         private Sistem.Tools tl = new Sistem.Tools();
+        /// <summary>
+        /// Title of the firm that was last loaded into the form, as stored, or null while no firm
+        /// is loaded. It is cleared whenever lblguid changes and set only after the firm has been
+        /// read, so a non-null value means that lblguid belongs to a loaded firm. User save checks
+        /// it and names the firm from it, because txtfirmaunvan can be overtyped.
+        /// </summary>
+        private string yuklufirmaunvani = null;
         public frm_1118_babsfirmatanimlari()
         {
             InitializeComponent();
@@ -241,12 +249,14 @@
 
         /// <summary>
         /// Resets the firm tab for a new record. lblguid becomes the Guid.Empty string, so the next
-        /// save carries an empty guid. Only the fields listed here change: the three lookups, the
-        /// two ERP spins, the ERP company code and the user tab keep their values.
+        /// save carries an empty guid, and user save is refused until a firm is loaded again. Only
+        /// the fields listed here change: the three lookups, the two ERP spins, the ERP company
+        /// code and the user tab keep their values.
         /// </summary>
         private void btnyeni_ItemClick(object sender, ItemClickEventArgs e)
         {
             lblguid.Caption = Guid.Empty.ToString();
+            yuklufirmaunvani = null;
             txtvkn.Text = "";
             txtfirmaunvan.Text = "";
             memoadres.Text = "";
@@ -316,6 +326,9 @@
                 if (frm.selected)
                 {
                     lblguid.Caption = Tools.getstring(frm.GetValue(0));
+                    // The previous firm no longer matches lblguid. If the load below fails, no
+                    // firm counts as loaded and user save is refused.
+                    yuklufirmaunvani = null;
                     FirmaBilgileriGetir();
                 }
                 frm.Dispose();
@@ -344,6 +357,8 @@
                     var firma = JsonConvert.DeserializeObject<FIRMALAR>(firmasonuc.Sonuc);
                     txtvkn.Text = Tools.getstring(firma.firma_vkn);
                     txtfirmaunvan.Text = Tools.getstring(firma.firma_unvan);
+                    // Never null here, so a firm stored without a title still counts as loaded.
+                    yuklufirmaunvani = firma.firma_unvan ?? "";
                     memoadres.Text = Tools.getstring(firma.firma_adres);
                     txtil.Text = Tools.getstring(firma.firma_il);
                     txtilce.Text = Tools.getstring(firma.firma_ilce);
@@ -384,14 +399,92 @@
 
 
         /// <summary>
+        /// Checks that a user can be saved: a firm must be loaded, and e-mail, password, first name
+        /// and surname must be filled in. The first check that fails shows its warning and returns
+        /// false. Phone, title and the passive flag are optional.
+        /// </summary>
+        private bool KullaniciGirisiTamam()
+        {
+            // No focus change here: the firm title editor is on the other tab, so the message
+            // itself says where to pick the firm.
+            if (yuklufirmaunvani == null)
+            {
+                Enabled = false;
+                tl.MesajGoster(Text, "Kullanıcının Ekleneceği Firmayı Firma Ünvanı Alanından Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtemail.Text))
+            {
+                Enabled = false;
+                tl.MesajGoster(Text, "Kullanıcı E-Posta Adresi Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                txtemail.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtsifre.Text))
+            {
+                Enabled = false;
+                tl.MesajGoster(Text, "Kullanıcı Şifresi Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                txtsifre.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtad.Text))
+            {
+                Enabled = false;
+                tl.MesajGoster(Text, "Kullanıcı Adını Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                txtad.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(txtsoyad.Text))
+            {
+                Enabled = false;
+                tl.MesajGoster(Text, "Kullanıcı Soyadını Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                txtsoyad.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the user tab for the next user. The firm tab and lblguid are not touched.
+        /// </summary>
+        private void KullaniciAlanlariniTemizle()
+        {
+            txtemail.Text = "";
+            txtsifre.Text = "";
+            txtad.Text = "";
+            txtsoyad.Text = "";
+            txtceptel.Text = "";
+            txtunvan.Text = "";
+            chkuserpasif.Checked = false;
+            txtemail.Focus();
+        }
+
+        /// <summary>
         /// Builds a one-element user list for KullaniciKaydet. The guid is Guid.Empty, the ERP user
         /// number 1, the type 0 and the module name empty. There is one firm permission for the
-        /// GUID in lblguid. No field is checked before the call.
+        /// GUID in lblguid. KullaniciGirisiTamam checks the input before the call, and after a
+        /// successful save the firm stays loaded while the user tab is emptied.
         /// </summary>
         private void btnkullanicikaydet_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // Checked before the Loading form is shown, so this exit needs no Loading.Close.
+                if (!KullaniciGirisiTamam())
+                {
+                    return;
+                }
+
                 SharedForms.Loading.Show(Oturum.o, this);
 
                 var kulliste = new List<odk.BABS.KULLANICILAR>();
@@ -431,9 +524,11 @@
                     return;
                 }
                 SharedForms.Loading.Close();
-                tl.MesajGoster(Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Resets through the same handler as firm save, so lblguid returns to Guid.Empty.
-                btnyeni_ItemClick(null, null);
+                // The message names the firm the user was linked to, by its stored title.
+                tl.MesajGoster(Text, "Kayıt Tamamlandı!" + Environment.NewLine + "Firma: " + yuklufirmaunvani, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only the user tab is emptied. lblguid keeps the firm, so the next user can be
+                // added to it without picking it again.
+                KullaniciAlanlariniTemizle();
             }
             catch (Exception ex)
             {
